When the input panel builds its components in the designer, each one is named after the list or property it shows, with spaces turned into underscores. No other character is cleaned up. A `List<T>` source has the fallback caption "List`1", so the header and navigator would be named "hdrList`1" and "navList`1". Columns such as "Order#" or "Unit-Price" give names like "txtOrder#". None of these are valid identifiers.

Generated names should always be valid identifiers. Every character other than a letter, digit or underscore should become an underscore. Names that are valid today must stay exactly as they are.

SetSiteName gives each generated component a designer name. It only acts when the component has a site, which in practice means the designer. It takes a prefix such as "hdr", "nav", "lbl" or "txt" and a name, replaces blanks in the name with underscores, and joins the two. If the container already holds a component with that name, it appends a counter starting at 1 until it finds a free name. The only sanitising step is the call to name.Replace(' ', '_').

The name comes from two sources. For the header and the navigator it is the list name worked out in Populate. When no ITypedList supplies that name, the fallback is dataSource.GetType().Name. For a generic list this is "List`1", which the comment there already gives as the expected caption. For labels and editors the name is the raw property name from the PropertyDescriptor. For a DataTable, property names are column names, and those can contain almost anything: "Order#", "Unit-Price", "Price ($)", "Ship.City".

With the current lines, a List<T> source produces "hdrList`1" and "navList`1". A column "Order#" produces "lblOrder#" and "txtOrder#". None of these are identifiers. The designer will probably reject them when the site name is set, because it has to emit each name as a field in generated code. If it does, the exception comes out of SetSiteName, through CreateItems and Populate, and ApplyBinding's finally block cancels the designer transaction. The result is that binding the panel to such a source populates nothing. Under a host with no name validation, the odd name would probably surface later, when the form's code is generated.

The goal is narrow. Whatever text reaches SetSiteName, the base name it builds must be a valid identifier. Names that are valid today must come out exactly as before. The simplest rule that meets both is a one-for-one mapping. Letters, digits and underscores are kept, and every other character becomes an underscore. A space already becomes an underscore, so every name the current code produces correctly stays the same: "Unit Price" is still "txtUnit_Price", and "OrderDate" is still "txtOrderDate".

I keep the mapping one-for-one rather than collapsing runs of invalid characters or dropping them. Collapsing would change only those existing valid names that contain runs of spaces. But it would make more distinct columns map to the same base name, and the counter would then carry more of the naming. Dropping characters has the same effect and also loses the visual separation. The one-for-one rule is also the direct generalisation of the space rule already there, so its behaviour is easy to predict from the column name.

I also consider asking the designer's INameCreationService whether a candidate is valid. Its IsValidName may or may not treat a name as invalid when it is merely taken, depending on the implementation. If it did, a taken "txtTotal" would look invalid and short-circuit the counter loop that already handles clashes. Sanitising the text ourselves is deterministic and independent of the host, so I leave the service out.

The character test is char.IsLetterOrDigit plus an explicit check for '_'. IsLetterOrDigit accepts the Unicode letter and decimal-digit categories, and those are allowed in identifiers. Accented or non-Latin column names therefore keep their letters instead of turning into strings of underscores. A surrogate pair fails the test for each half and becomes two underscores, which is valid if unusual.

A leading digit would be invalid at the start of an identifier. The sanitised text is never used on its own, though: it always follows one of the letter prefixes passed by CreateItems. "2ndAddress" becomes "txt2ndAddress", which is fine, so no extra leading-digit handling is needed. The prefixes also keep the result from being a language keyword. An empty name gives just the prefix, which is still a valid identifier.

The sanitising lives in a small private static helper next to SetSiteName. SetSiteName calls it where it now calls Replace. I keep the helper's behaviour on a null argument the same as today: Replace would throw on null, and so does ToCharArray. Neither listName nor a descriptor's Name is null at the call sites, so I add no guard. The clash loop in SetSiteName needs no change. It already formats prefix, name and counter from the sanitised name, so every numbered candidate is valid too.

Sanitising can make two distinct columns collide, for example "Unit Price" and "Unit-Price". The first takes "txtUnit_Price". The second finds that name taken and gets "txtUnit_Price1", the same way duplicate names are handled today. Labels follow the same pattern: "lblUnit_Price" and then "lblUnit_Price1".

Here is how two inputs change. A List<T> source in the designer currently leads to attempts to set "hdrList`1" and "navList`1". After the fix it gives "hdrList_1" and "navList_1", while the header text shown on screen stays "List`1". A DataTable column "Price ($)" currently yields "lblPrice_($)" and "numPrice_($)" for a decimal column. After the fix these are "lblPrice____" and "numPrice____": four underscores, one each for the space, '(', '$' and ')'.

Nothing outside naming changes. Captions still come from SplitWords and from listName. Bindings still use the raw property name. Unsited components are still left alone. The only difference a caller sees is the designer names of components whose list or property names contained characters other than letters, digits, underscores and spaces. I update SetSiteName's summary and the inline comment to describe the new rule.

A test should host the panel on a design surface with a name-validating service. It should bind the panel to a List<T> of a type whose properties include ordinary names, and also to a DataTable with columns "Order#", "Unit Price" and "Unit-Price". It should check that population completes, and that the header and navigator are named "hdrList_1" and "navList_1". It should also check that "Unit Price" still maps to "txtUnit_Price", that "Unit-Price" then gets "txtUnit_Price1", and that every generated site name is a valid identifier.

@@ -601,6 +601,9 @@
 
 		/// <summary>
 		/// Only sited components, as in a designer, are renamed; unsited ones keep their names.
+		/// Every character that cannot appear in an identifier becomes an underscore, so a
+		/// "List`1" list name gives "hdrList_1" and a "Unit Price" property still gives
+		/// "txtUnit_Price".
 		/// </summary>
 		private void SetSiteName(InputComponent component, string prefix, string name)
 		{
@@ -608,8 +611,9 @@
 			ISite localSite = component.Site;
 			if (localSite != null)
 			{
-				// Determine base name, blank spaces become underlines, e.g.: <Data Member Name>.
-				name = name.Replace(' ', '_');
+				// Determine base name, characters not allowed in identifiers (blank spaces,
+				// punctuation, symbols) become underlines, e.g.: <Data_Member_Name>.
+				name = MakeIdentifier(name);
 				string bn = prefix + name;
 
 				// Rename, e.g.: txtField1.
@@ -640,6 +644,26 @@
 		}
 
 		/// <summary>
+		/// Maps text one for one onto characters allowed in an identifier: letters, digits and
+		/// underscores are kept, anything else becomes an underscore. "Unit Price" gives
+		/// "Unit_Price" and "Order#" gives "Order_". The result always follows a letter prefix,
+		/// so a leading digit is harmless.
+		/// </summary>
+		private static string MakeIdentifier(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i = i + 1)
+			{
+				if (! char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
+				{
+					chars[i] = '_';
+				}
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Starts from the accelerators already used on the form. Each chosen key is recorded so
 		/// later items pick different ones. Only IInputPanelItem components are changed, and '\0'
 		/// means no accelerator was assigned.
